The E3 time total breaks as soon as one of the additional E3 sections has an empty E3_6 value: the calculation throws instead of giving a sum. Text that is not a whole number does the same. An unfilled entry should count as nothing. While any entry holds an unusable value, the total should be empty and not a misleading partial figure, because that text ends up in the insured person's record.

SetTimpE3 walks the E3 controls in panelE3Cont whose Default is false and passes each E3_6 straight to Convert.ToInt32 inside a Sum. That conversion is lenient in only one case: a null string becomes 0. An empty string is not null, so it raises FormatException, as does text such as "x". A number too large for an int raises OverflowException. In each case the assignment to txtTimpE3 is never reached, so the box keeps its old text and the exception goes to whatever asked for the total. An additional section that has just been created probably starts with E3_6 blank, so this is an ordinary state of the form and not a rare one.

Blank and malformed input deserve different answers. A blank entry carries no time yet, and null already counts as 0, so blank or whitespace-only text should count as 0 too. Treating "x" as 0 would be the shortest fix, but it would show a believable total that leaves out an entry the user did fill in, and ReadFormData copies that text into Timp_E3. Wrapping the whole sum in a catch is no better, because it cannot tell an unfilled section from a wrong one. I therefore let an unusable value empty the total, which is visibly incomplete. Whether saving with an empty total is refused is up to the validation code, and that still has to be checked.

I put the reading of one E3_6 value in a small helper, TryReadE3_6, beside the other E3 reading code. It answers true with 0 for null or blank text and otherwise returns the result of int.TryParse. That overload accepts the same integer style and uses the same current culture as Convert.ToInt32 on a string, so every value that converts today gives the same number, including one with surrounding spaces or a leading minus sign. SetTimpE3 then becomes a plain loop, since it has to stop at the first value it cannot use. Sum raises an exception when the int total overflows, so I keep the addition checked; a bare += could wrap silently.

With "3" and "5" the result is "8" under the present lines and stays "8". With "3" and an empty string the present lines throw FormatException, while the new ones give "3". With "3" and "x" they also throw today, and afterwards txtTimpE3 is empty. If no control qualifies, the total is still "0".

A test should pin down those cases, plus null and whitespace-only values counting as 0, and a single value beyond the int range emptying the total. It should also correct a bad value and calculate again, to show that the number returns. The summary on SetTimpE3 describes the FormatException, so it has to change along with the behaviour.

@@ -300,6 +300,19 @@
             asigurat.asiguratE3 = secE3.ToArray();
         }
 
+        /// <summary>
+        /// Reads E3_6 from one E3 control as a whole number. Missing or blank text counts as 0.
+        /// Returns false when the text is filled in but is not a valid Int32.
+        /// </summary>
+        private static Boolean TryReadE3_6(UC_112_AsiguratE3_2_30 asigE3, out int valoare) {
+            string text = (asigE3.ReadFormData().E3_6 ?? "").Trim();
+            if (text == "") {
+                valoare = 0;
+                return true;
+            }
+            return int.TryParse(text, out valoare);
+        }
+
         private void GetAnexaDetasareBuget(AsiguratType asigurat) {
             ucAsiguratDetasare.ReadFormData(asigurat);
         }
@@ -349,13 +362,21 @@
 
         /// <summary>
         /// Adds up E3_6 from every E3 control in panelE3Cont whose Default is false, which includes
-        /// each control made by AddUserControl_SectiuneaE3. Convert.ToInt32 turns a null string
-        /// into 0 and throws FormatException on non-numeric text. Example: values "3" and "5" give
-        /// "8" in txtTimpE3, and ReadFormData later copies that text into Timp_E3.
+        /// each control made by AddUserControl_SectiuneaE3. Blank values count as 0. If any value
+        /// is not a whole number the total is left empty, so that no partial sum is shown.
+        /// Example: values "3" and "5" give "8" in txtTimpE3, "3" and "" give "3", "3" and "x"
+        /// give "". ReadFormData later copies that text into Timp_E3.
         /// </summary>
         private void SetTimpE3() {
-            int numar = this.panelE3Cont.Controls.Cast<Control>().Where(x => x is UC_112_AsiguratE3_2_30 && (x as UC_112_AsiguratE3_2_30).Default == false)
-                .Sum(x => Convert.ToInt32((x as UC_112_AsiguratE3_2_30).ReadFormData().E3_6));
+            int numar = 0;
+            foreach (UC_112_AsiguratE3_2_30 asigE3 in this.panelE3Cont.Controls.OfType<UC_112_AsiguratE3_2_30>().Where(x => x.Default == false)) {
+                int valoare;
+                if (!TryReadE3_6(asigE3, out valoare)) {
+                    this.txtTimpE3.Text = "";
+                    return;
+                }
+                numar = checked(numar + valoare);
+            }
             this.txtTimpE3.Text = numar.ToString();
         }
 
